The photo swap handling only works for a fixed set of eight photos. The reset of the swap bools covers just photo_001 to photo_008, so a scene with more photos leaves its extra swap bools set after use, and a smaller set still triggers a warning for each missing parameter on every reset. Tapping a second photo whose swap transition is not in the controller shrinks the open photo but records the tapped one as enlarged, so the next tap on it plays "back" on a photo that never grew. The reset and the swap should follow whatever the controller actually defines.

The photo branch in phyics keeps two names. curBig is the photo that is currently enlarged and needBig is the photo just tapped. When a photo is already enlarged and a different one is tapped, the else branch calls faseanim, sets the Animator bool curBig + "_" + needBig to true, requests curBig + "back", and then assigns curBig = needBig. The animator controller is expected to turn that bool into a transition that shrinks the old photo and grows the new one. faseanim is what clears those bools again, and it runs before each swap and at the start of the back coroutine on exit.

faseanim is 64 hand-written SetBool calls, one for each ordered pair of photo_001 through photo_008. Its own comment admits that photos outside that range get no reset. That ties the script to one particular controller layout. Two things follow from it.

The first is that any swap bool outside the 8 by 8 grid is never cleared. Take a controller with a ninth photo and a bool "photo_002_photo_009". A tap on photo_009 while photo_002 is big sets that bool to true, and nothing ever sets it back to false. Every later reset leaves it as it is, so the transition it guards stays armed indefinitely. In the other direction, a controller with fewer photos gets a SetBool call for every bool it lacks on every reset. Unity logs a warning for each parameter that does not exist, which adds up to dozens of warnings per tap.

The second is subtler and lies in the else branch itself. If the pair has no swap bool in the controller, the SetBool call does nothing apart from the warning. The "back" request still goes out, so the old photo shrinks, and curBig is still assigned needBig. Nothing ever requested needBig + "go", so the state now says a photo is big when it is not. The next tap on that photo lands in the curBig == needBig branch and requests "back" for a photo that never grew. Only the tap after that finally enlarges it. Concretely, with curBig "photo_002" and a controller that has no "photo_002_photo_009", a tap on "photo_009" today requests "photo_002back" and leaves curBig "photo_009". The following tap on "photo_009" requests "photo_009back" and sets curBig to null, and only a third tap requests "photo_009go".

The reset should clear whatever swap bools the controller really has, and no others. The animator exposes its parameter list through its parameters property. Each AnimatorControllerParameter carries a name and a type, and all of that is part of UnityEngine, which the file already imports. So faseanim becomes a loop over ModesManage.GetInstance().animator.parameters that sets false every bool whose name looks like a swap bool. It keeps the existing null check on the animator, so the exit coroutine behaves as before when no animator is assigned.

I need a rule for what counts as a swap bool. The names phyics builds are curBig + "_" + needBig, and both halves come from collider names that contain "photo_". The grid used today is "photo_00X_photo_00Y". Matching names that start with "photo_" and contain "_photo_" after that covers the grid and any larger numbering. It does not touch a plain "photo_001" bool or unrelated parameters such as "addcart". For "photo_001_photo_002", StartsWith("photo_") is true and IndexOf("_photo_") is 9, so it matches. For "photo_001", IndexOf("_photo_") is -1, so it does not. I keep the type check as well, so a trigger or float that happens to have such a name is never passed to SetBool.

I considered another approach: remember in a list every swap bool the script itself sets, and clear only those. That would need a collection and a new import. It would also behave differently from today, because today the reset clears every grid bool regardless of who set it, and a bool left true by anything else would survive. Walking the controller's own parameters keeps the "clear them all" meaning and removes the hard-coded range. I also considered generating the 64 names in a nested loop from 1 to 8. That shrinks the code, but it keeps the eight-photo limit and the warnings for missing parameters, so it fixes neither problem.

For the swap itself, phyics needs to know whether the pair has a bool in the controller before it commits curBig. A small private helper, hasswapbool, walks the same parameter list and reports whether a bool with the exact name exists. The else branch computes that once as canswap. If canswap is true, it sets the bool and requests "back" exactly as now, and curBig becomes needBig. If canswap is false, it only requests curBig + "back" and sets curBig to null. No photo is then recorded as enlarged, and the next tap on the new photo enters the curBig == null branch and requests its "go" state directly.

Setting curBig to null is safer than firing both "back" and needBig + "go" in the same frame. stateAnimator probably sets a trigger or plays a state on the same animator. Two requests in one frame would likely fight each other or cancel, and I cannot rely on either outcome. Shrinking first and letting the user tap again matches the single-photo path that already exists.

With the new lines, the earlier example changes. With curBig "photo_002" and no "photo_002_photo_009" bool, a tap on "photo_009" requests "photo_002back" and leaves curBig null and needBig null. The next tap on "photo_009" requests "photo_009go" and leaves curBig "photo_009". When the bool does exist, as it does for every pair in the current 8 by 8 grid, the result is the same as today. A tap on "photo_005" while curBig is "photo_002" sets "photo_002_photo_005", requests "photo_002back", and leaves curBig "photo_005". Existing checks that expect curBig to move from "photo_001" to "photo_002" therefore keep passing, as long as the controller they run against defines that swap bool, which it probably does because those swaps already animate.

The SetBool call keeps its place inside the tsr1.normalizedTime > 1 check, and the curBig assignment stays outside it, as before. tsr1 is read in the same frame as the outer tsr check, so in practice both agree. The order of faseanim, then SetBool, then the "back" request is unchanged, so the comment saying only the freshly set bool is true afterwards still holds. The Debug.Log lines for the two names stay as they are.

Several comments have to be rewritten. The faseanim summary currently promises 64 bools and the 1-to-8 range. It should now say that it clears every bool parameter of that naming form that the controller defines. The example comment in the else branch should describe both outcomes, and the header should mention that a missing swap transition leaves no photo enlarged. The new helpers get short summaries in the file's style.

A test should check two things. First, after a swap between two photos whose bool exists and a following exit, every "photo_X_photo_Y" bool in the controller reads false, including one beyond photo_008 if the test controller has one. Second, tapping a photo whose pair bool is absent leaves curBig null, and the next tap on it leaves curBig equal to that photo's name. It is also worth pinning down that a controller without any swap bools gives faseanim nothing to do: it does not throw and it does not warn.

@@ -3,7 +3,9 @@
  * raycasts from the main camera for each touch that has just begun and branches on the hit
  * collider's name and tag. isphoto gates the preview and add-to-cart buttons; photo taps, exit and
  * the two "add to cart_a" buttons work regardless. curBig and needBig record which photo last had
- * its "go" state requested, and faseanim clears the Animator bools used to swap photos. Exit runs
+ * its "go" state requested, and faseanim clears the Animator bools used to swap photos. The swap
+ * bools are taken from the controller itself, so any number of photos works; when a pair has no
+ * swap bool, tapping the second photo only shrinks the first and leaves none enlarged. Exit runs
  * the back and WaitAndPrint coroutines in turn to restore the movie and set isphoto again.
  */
 using UnityEngine;
@@ -238,6 +240,9 @@
                                     {
                                         Debug.Log("suoxiao" + curBig);
                                         Debug.Log("fangda" + needBig);
+                                        // Whether the controller defines a swap bool for this
+                                        // pair decides where curBig ends up.
+                                        bool canswap = hasswapbool(curBig + "_" + needBig);
                                          AnimatorStateInfo tsr1 = ModesManage.GetInstance().animator.GetCurrentAnimatorStateInfo(0);
                                          if (tsr1.normalizedTime > 1)
                                          {
@@ -246,10 +251,23 @@
                                              // requests "photo_002back", then makes curBig
                                              // "photo_005". faseanim clears that bool on the next
                                              // tap that reaches the else branch or on exit.
-                                             ModesManage.GetInstance().animator.SetBool(curBig + "_" + needBig, true);
+                                             // Without a "photo_002_photo_005" bool only
+                                             // "photo_002back" is requested and curBig becomes
+                                             // null, so the next tap on "photo_005" enlarges it.
+                                             if (canswap)
+                                             {
+                                                 ModesManage.GetInstance().animator.SetBool(curBig + "_" + needBig, true);
+                                             }
                                              AnimatorManage.GetInstance().stateAnimator(ModesManage.GetInstance().gameObject, curBig + "back");
                                          }
-                                        curBig = needBig; 
+                                        if (canswap)
+                                        {
+                                            curBig = needBig;
+                                        }
+                                        else
+                                        {
+                                            curBig = null;
+                                        }
                                         needBig = null;
                                     }
                                 }
@@ -325,84 +343,52 @@
 
 
     /// <summary>
-    /// Sets false each swap bool named "photo_00X_photo_00Y" for X and Y from 1 to 8, 64 bools in
-    /// all, matching the names phyics builds from curBig and needBig. Photos outside that range get
-    /// no reset here. Nothing happens while ModesManage's animator is null.
+    /// Sets false every bool parameter of ModesManage's animator whose name is a swap bool of the
+    /// form "photo_X_photo_Y", matching the names phyics builds from curBig and needBig. Only the
+    /// bools the controller defines are touched, so any number of photos is covered. Nothing
+    /// happens while ModesManage's animator is null.
     /// </summary>
     public void faseanim()
     {
         if (ModesManage.GetInstance().animator != null) {
-            ModesManage.GetInstance().animator.SetBool("photo_001_photo_001", false);
-            ModesManage.GetInstance().animator.SetBool("photo_001_photo_002", false);
-            ModesManage.GetInstance().animator.SetBool("photo_001_photo_003", false);
-            ModesManage.GetInstance().animator.SetBool("photo_001_photo_004", false);
-            ModesManage.GetInstance().animator.SetBool("photo_001_photo_005", false);
-            ModesManage.GetInstance().animator.SetBool("photo_001_photo_006", false);
-            ModesManage.GetInstance().animator.SetBool("photo_001_photo_007", false);
-            ModesManage.GetInstance().animator.SetBool("photo_001_photo_008", false);
-
-            ModesManage.GetInstance().animator.SetBool("photo_002_photo_001", false);
-            ModesManage.GetInstance().animator.SetBool("photo_002_photo_002", false);
-            ModesManage.GetInstance().animator.SetBool("photo_002_photo_003", false);
-            ModesManage.GetInstance().animator.SetBool("photo_002_photo_004", false);
-            ModesManage.GetInstance().animator.SetBool("photo_002_photo_005", false);
-            ModesManage.GetInstance().animator.SetBool("photo_002_photo_006", false);
-            ModesManage.GetInstance().animator.SetBool("photo_002_photo_007", false);
-            ModesManage.GetInstance().animator.SetBool("photo_002_photo_008", false);
-
-            ModesManage.GetInstance().animator.SetBool("photo_003_photo_001", false);
-            ModesManage.GetInstance().animator.SetBool("photo_003_photo_002", false);
-            ModesManage.GetInstance().animator.SetBool("photo_003_photo_003", false);
-            ModesManage.GetInstance().animator.SetBool("photo_003_photo_004", false);
-            ModesManage.GetInstance().animator.SetBool("photo_003_photo_005", false);
-            ModesManage.GetInstance().animator.SetBool("photo_003_photo_006", false);
-            ModesManage.GetInstance().animator.SetBool("photo_003_photo_007", false);
-            ModesManage.GetInstance().animator.SetBool("photo_003_photo_008", false);
-
-            ModesManage.GetInstance().animator.SetBool("photo_004_photo_001", false);
-            ModesManage.GetInstance().animator.SetBool("photo_004_photo_002", false);
-            ModesManage.GetInstance().animator.SetBool("photo_004_photo_003", false);
-            ModesManage.GetInstance().animator.SetBool("photo_004_photo_004", false);
-            ModesManage.GetInstance().animator.SetBool("photo_004_photo_005", false);
-            ModesManage.GetInstance().animator.SetBool("photo_004_photo_006", false);
-            ModesManage.GetInstance().animator.SetBool("photo_004_photo_007", false);
-            ModesManage.GetInstance().animator.SetBool("photo_004_photo_008", false);
-
-            ModesManage.GetInstance().animator.SetBool("photo_005_photo_001", false);
-            ModesManage.GetInstance().animator.SetBool("photo_005_photo_002", false);
-            ModesManage.GetInstance().animator.SetBool("photo_005_photo_003", false);
-            ModesManage.GetInstance().animator.SetBool("photo_005_photo_004", false);
-            ModesManage.GetInstance().animator.SetBool("photo_005_photo_005", false);
-            ModesManage.GetInstance().animator.SetBool("photo_005_photo_006", false);
-            ModesManage.GetInstance().animator.SetBool("photo_005_photo_007", false);
-            ModesManage.GetInstance().animator.SetBool("photo_005_photo_008", false);
-
-            ModesManage.GetInstance().animator.SetBool("photo_006_photo_001", false);
-            ModesManage.GetInstance().animator.SetBool("photo_006_photo_002", false);
-            ModesManage.GetInstance().animator.SetBool("photo_006_photo_003", false);
-            ModesManage.GetInstance().animator.SetBool("photo_006_photo_004", false);
-            ModesManage.GetInstance().animator.SetBool("photo_006_photo_005", false);
-            ModesManage.GetInstance().animator.SetBool("photo_006_photo_006", false);
-            ModesManage.GetInstance().animator.SetBool("photo_006_photo_007", false);
-            ModesManage.GetInstance().animator.SetBool("photo_006_photo_008", false);
-
-            ModesManage.GetInstance().animator.SetBool("photo_007_photo_001", false);
-            ModesManage.GetInstance().animator.SetBool("photo_007_photo_002", false);
-            ModesManage.GetInstance().animator.SetBool("photo_007_photo_003", false);
-            ModesManage.GetInstance().animator.SetBool("photo_007_photo_004", false);
-            ModesManage.GetInstance().animator.SetBool("photo_007_photo_005", false);
-            ModesManage.GetInstance().animator.SetBool("photo_007_photo_006", false);
-            ModesManage.GetInstance().animator.SetBool("photo_007_photo_007", false);
-            ModesManage.GetInstance().animator.SetBool("photo_007_photo_008", false);
-
-            ModesManage.GetInstance().animator.SetBool("photo_008_photo_001", false);
-            ModesManage.GetInstance().animator.SetBool("photo_008_photo_002", false);
-            ModesManage.GetInstance().animator.SetBool("photo_008_photo_003", false);
-            ModesManage.GetInstance().animator.SetBool("photo_008_photo_004", false);
-            ModesManage.GetInstance().animator.SetBool("photo_008_photo_005", false);
-            ModesManage.GetInstance().animator.SetBool("photo_008_photo_006", false);
-            ModesManage.GetInstance().animator.SetBool("photo_008_photo_007", false);
-            ModesManage.GetInstance().animator.SetBool("photo_008_photo_008", false);
-        }
+            AnimatorControllerParameter[] ps = ModesManage.GetInstance().animator.parameters;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i].type == AnimatorControllerParameterType.Bool && isswapbool(ps[i].name))
+                {
+                    ModesManage.GetInstance().animator.SetBool(ps[i].name, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when ModesManage's animator defines a bool parameter with exactly this name. False
+    /// while the animator is null.
+    /// </summary>
+    bool hasswapbool(string boolname)
+    {
+        if (ModesManage.GetInstance().animator == null)
+        {
+            return false;
+        }
+        AnimatorControllerParameter[] ps = ModesManage.GetInstance().animator.parameters;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (ps[i].type == AnimatorControllerParameterType.Bool && ps[i].name == boolname)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for names of the form "photo_X_photo_Y": they start with "photo_" and contain
+    /// "_photo_" after that, as "photo_001_photo_002" does and "photo_001" does not.
+    /// </summary>
+    static bool isswapbool(string boolname)
+    {
+        return boolname.StartsWith("photo_") && boolname.IndexOf("_photo_") > 0;
     }
 }
